The war report shows a side's losses only as a progress bar, and each troop group's heading carries just the localized name. A player cannot read how many troops were lost out of how many sent, and a side with no troops shows the same full bar as a side that lost everyone. Let a layout optionally show the losses as plain "lost / total" numbers, both for the whole side and in each group heading. Both must be opt-in, so layouts that set up neither look exactly as today. Clearing the panel must not leave old side figures on screen.

The numbers a player wants already exist inside SetTroopData. It walks unitMap, adds each pair's Key into count and each pair's Value into countLost, and then uses the two sums only to choose a value for the bar. Once that ratio is taken, the absolute figures are gone. The heading of each group is thinner still: its text is the localized group name and nothing more, so it says nothing about how that group fared.

The ratio hides real differences. The comment above the bar logic says that no troops gives a full bar and that losing everyone gives 1, so those two outcomes look the same. An empty unitMap leaves count at 0 and countLost at 0 and fills the bar; a side that sent 40 and lost 40 fills it as well. I don't want to change what the bar means, because that would alter every report shown now. Putting figures beside it settles the ambiguity: the first case reads "0 / 0" and the second "40 / 40".

I want two independent opt-ins because they need different things from a layout. The side total needs a widget of its own, so it becomes an optional UILabel reference, and leaving it unassigned means the feature is off. The group figure can live in the heading that is already spawned for each group, so a boolean is enough there, false by default. A prefab saved before these fields exist gets a null reference and false, which is exactly the present display. That matters since the war report page holds these panels as playerData and opponentData and fills them through SetTroopData, whose signature stays as it is.

Another route would be to spawn a second label per group for the figures. That would put a third kind of child under troopTable, with its own template, its own letter in the naming sequence and its own tracking list to return to the pool. For a short suffix that is far too much machinery. Appending to the heading text keeps the number and order of the spawned objects the same, and a pooled heading gets its text assigned afresh each time it is spawned, so no old figures can cling to it.

Both displays need the same sum, once over the whole map and once over a single group's entries. The dictionary and the group's list both enumerate as pairs of TroopInfo and a count pair, so one helper taking an IEnumerable of those serves both. I let it replace the existing loop over unitMap's keys instead of sitting next to it, since two copies of the rule that Key is the total and Value is the loss could drift apart. The sums are the same as before; only the lookup of each key a second time disappears. The bar logic below still reads count and countLost and needs no change.

Take a group with two troops, one with 120 sent and 30 lost, the other with 80 sent and 20 lost, and no other groups. Today the heading is only the localized name, and the bar lands on 50 over 200, which is 0.25. With both options on, the heading becomes the name followed by "50 / 200", the side label reads "50 / 200", and the bar is still 0.25. With both off, the heading is the bare name again and no label is touched.

Clear needs attention too. The page calls it on both panels itself, and SetTroopData calls it before filling, so a panel can be cleared without being filled straight away. If the side label kept its text, it would show the previous report's figures over an empty table. I hide it in Clear and show it again once the new totals are known, guarding both spots with a null check because the reference is optional. Group headings need nothing extra there, as they are hidden and handed back already.

The order in the text is lost first, then total, matching the bar, which is lost over total. I keep the integers plain, without thousands separators, so no culture-dependent formatting comes in. Both displays go through one small formatting helper so they cannot end up reading differently.

One thing has to be checked in the editor before anyone turns the group option on: the heading gets longer, and whether the template label has room for it depends on its overflow setting and the longest translation. Since the option is off by default, that is a choice for whoever edits the prefab.

A test should pin the empty map giving "0 / 0" with a full bar, the 50 of 200 case giving the same figures in the heading and the side label with the bar at 0.25, and two groups whose headings show their own sums while the side label shows the combined one. It should also confirm that Clear hides the side label, that a following SetTroopData shows it again, and that with the label unassigned and the option off the headings equal the localized names and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Shows one side's player header and troop breakdown on a war report. SetTroopData clears earlier
  * entries and groups units by troop name. For each group it spawns a localized label and a
- * HorizontalTroopList under troopTable, then sets troopProgress to the share of troops lost. Each
+ * HorizontalTroopList under troopTable, then sets troopProgress to the share of troops lost. The
+ * losses can also be shown as "lost / total" figures: for the whole side on labelTroopLosses, and
+ * per group in the headings when showGroupLosses is set. Each
  * list reports through OnTablePositioned, and the table repositions once all lists report
  * positioned. Start must run first, because Clear renames returned objects to the template names
  * that Start records; SetPlayerInfo fills the name, power, city, alliance and coordinate labels
@@ -18,6 +20,17 @@
 {
     public UIProgressBar                                                troopProgress;
     public UITable                                                      troopTable;
+
+    /// <summary>
+    /// Optional. Shows the losses of the whole side as "lost / total"; leave it unassigned to show
+    /// only the progress bar.
+    /// </summary>
+    public UILabel                                                      labelTroopLosses;
+    /// <summary>
+    /// When set, each group heading shows its own "lost / total" after the troop name.
+    /// </summary>
+    public bool                                                         showGroupLosses = false;
+
     public UILabel                                                      labelAlliance;
     public UILabel                                                      labelName;
     public UILabel                                                      cityName;
@@ -82,7 +95,14 @@
             GameObject go = PrefabManagerEx.Instance.Spawn(troopTypeLabelTemplate.gameObject, troopTable.gameObject.transform);
             UILabel entry = go.GetComponent<UILabel>();
             // The group name itself is the localization key for the label.
-            entry.text = I2.Loc.ScriptLocalization.Get(etr_1.Current);
+            string heading = I2.Loc.ScriptLocalization.Get(etr_1.Current);
+            if (showGroupLosses)
+            {
+                int groupCount, groupLost;
+                CountTroops(troopMap[etr_1.Current], out groupCount, out groupLost);
+                heading += " " + FormatLosses(groupLost, groupCount);
+            }
+            entry.text = heading;
             go.name = _currentChar.ToString();
             _currentChar++;
             go.SetActive(true);
@@ -99,16 +119,11 @@
             _troopTableEntries.Add(trooplist);
         }
 
-        {
-            Dictionary<TroopInfo, KeyValuePair<int, int>>.KeyCollection.Enumerator etr = unitMap.Keys.GetEnumerator();
-            while (etr.MoveNext())
-            {
-                int i = unitMap[etr.Current].Key;
-                count += i;
-
-                int s = unitMap[etr.Current].Value;
-                countLost += s;
-            }
+        CountTroops(unitMap, out count, out countLost);
+        if (null != labelTroopLosses)
+        {
+            labelTroopLosses.text = FormatLosses(countLost, count);
+            labelTroopLosses.gameObject.SetActive(true);
         }
         // With no troops the bar is full; otherwise it shows lost over total, so 50 lost of 200
         // gives 0.25 and all lost gives 1.
@@ -159,10 +174,15 @@
 
     /// <summary>
     /// Hides each spawned list and label, restores its template name and returns it to
-    /// PrefabManagerEx, then empties both tracking lists.
+    /// PrefabManagerEx, then empties both tracking lists. Also hides labelTroopLosses, so figures
+    /// of an earlier report do not stay on screen.
     /// </summary>
     public void Clear()
     {
+        if (null != labelTroopLosses)
+        {
+            labelTroopLosses.gameObject.SetActive(false);
+        }
         _currentChar = 'a';
         {
             // clear it
@@ -189,6 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Sums the troop counts (Key) and the losses (Value) over the given entries.
+    /// </summary>
+    private static void CountTroops(IEnumerable<KeyValuePair<TroopInfo, KeyValuePair<int, int>>> entries, out int count, out int countLost)
+    {
+        count = 0;
+        countLost = 0;
+        foreach (KeyValuePair<TroopInfo, KeyValuePair<int, int>> entry in entries)
+        {
+            count += entry.Value.Key;
+            countLost += entry.Value.Value;
+        }
+    }
+
+    private static string FormatLosses(int lost, int total)
+    {
+        return lost.ToString() + " / " + total.ToString();
+    }
+
     private void SetPlayerData(Hashtable hashtable)
     {
         // A missing name shows the side with the localized "Monster" text.
